A symbol context hooks itself onto its symbol as soon as it is constructed and stays there until it is disposed, even if nobody listens to it. The symbol then keeps unused contexts alive and calls them on every quote, update and direction change for nothing.

A context should be attached to its symbol only while at least one of its own events has a subscriber. Swapping the symbol must still announce readiness and all quotes at once, and a disposed context must stay detached when someone subscribes late. A null symbol should simply mean nothing to attach to, rather than an exception.

The constructor of SymbolContext calls SubscribeToSymbol, which puts four event handlers and one UpdatedEvent listener on the symbol before anyone can have subscribed to the context. From then on the symbol holds a reference to the context, and only Dispose or a swap of Value releases it. The two events raised at the end of SubscribeToSymbol are also pointless during construction, because no subscriber can exist yet.

That matters most for contexts that no scope owns. SymbolContextFactoryWithoutLifetimeScope creates them directly with new SymbolContext(symbolModel), so disposal depends on whoever receives the object, and probably it is sometimes forgotten. A long-lived symbol then collects contexts that nobody uses, and each of them takes a call on every change.

The need for the attachment comes entirely from the context's own subscribers. If none of the five events has a handler, forwarding has no observable result. So I want the attachment to follow the subscriber lists: attach when the first handler arrives on any event, detach when the last one leaves. A consumer that unsubscribes properly then frees the context from the symbol even if it never calls Dispose. A consumer that stays subscribed still needs Dispose, and that is correct, since it is still asking for events.

Field-like events give no hook for this, so the five events need explicit add and remove accessors over private delegate fields. The public names and delegate types do not change, so callers compile and subscribe as before. The Raise calls move to the fields, because an event with custom accessors cannot be raised by its own name.

I considered attaching each symbol event separately, so that a QuotesChanged subscriber would not bring in the direction handlers. That saves a few more calls, but it needs five pieces of attachment state and five swap paths. One attachment for all five solves the lifetime problem and keeps SubscribeToSymbol and UnsubscribeFromSymbol as a matched pair. A weak reference from symbol to context is the other obvious idea, but it could let a context be collected while its subscribers still expect events, so I reject it.

The decision belongs in one method, UpdateAttachment. It applies a change to the state, works out which symbol should be attached, and does nothing if that is already the attached one. Subscribing, unsubscribing, swapping and disposing all go through it. It needs two references: _source, the symbol the context should forward from, and _attachedSymbol, the one that really carries the handlers. Detaching from the recorded symbol, and not from whatever Value says at that moment, ensures that handlers come off the same object they were put on.

Field-like events are safe to subscribe to from several threads, and hand-written accessors lose that unless I restore it. Changing a delegate field and deciding on the attachment must also happen together, otherwise two first subscribers could both attach and every event would arrive twice. A lock around the whole of UpdateAttachment covers both. The context's own events are raised outside that lock, so subscriber code never runs while it is held. The symbol's own add and remove accessors do run inside it, and I should check that they take no lock which is also held while the symbol raises events.

Take a context on symbol A with no subscribers, where A raises QuotesChanged with QuoteType.All. Under the present lines OnQuotesChanged runs and raises an event with an empty handler list. Under the new lines _attachedSymbol is null, A has no reference to the context, and nothing runs. If one handler is then added to QuotesChanged, the target becomes A, all five registrations are made, and the next QuotesChanged from A reaches the handler with the same argument. Removing that handler makes the target null and takes all five off again.

Now take one IsReadyChanged subscriber and a swap from A to B. Today the handlers leave A, go onto B, and IsReadyChanged followed by QuotesChanged(All) is raised. The new path gives the same result in the same order: UpdateAttachment moves the registrations, then OnValueChanged raises the two events. They have to move out of SubscribeToSymbol, because attaching now also happens when a first subscriber arrives, and today subscribing alone triggers no announcement. With no subscribers the swap only records B as the source.

Disposal needs care, because attaching on demand could otherwise bring a disposed context back. Dispose therefore sets _source to null, so the current symbol is released and a later subscriber finds nothing to attach to, which matches today, where subscribing after Dispose connects nothing. Assigning a new Value after Dispose attaches today, and it still does if there are subscribers; I leave that alone. A null symbol currently fails inside SubscribeToSymbol with a null dereference. In the new form null already means that there is no target, so it is accepted and the context is simply detached.

Two smaller effects deserve attention. The context now joins the symbol's handler list when its first subscriber arrives, so its place relative to other direct subscribers of the symbol may be later than before; I doubt anything depends on that, but it is worth a look. Also, a handler of Updated that removes itself as the last subscriber now triggers RemoveListener while the symbol may still be notifying its listeners. A handler that swaps Value already does that today, so UpdatedEvent probably copes, but it still has to be checked.

Tests should use a fake symbol that counts its registrations. They should pin that a new context registers nothing, that the first subscriber on each of the five events causes exactly one set of registrations, that a second subscriber adds none, and that the last removal clears them. A swap with a subscriber should leave A empty and B registered once, with IsReadyChanged raised before QuotesChanged(All), while a swap without subscribers registers nothing. Finally, subscribing after Dispose should leave the symbol untouched, and a null symbol should neither throw nor attach.

@@ -1,9 +1,10 @@
 /*
  * Wraps an ISymbol as the context value and re-raises the symbol's ready, quotes, updated and
  * ask/bid direction events as its own. Subscribers therefore keep a single subscription while the
- * underlying symbol is swapped. Whenever a symbol is attached, it immediately raises
- * IsReadyChanged and QuotesChanged(All) so listeners refresh against it. Dispose detaches from the
- * current symbol.
+ * underlying symbol is swapped. The context is attached to the symbol only while at least one of
+ * its own events has a subscriber, so an unused context is not kept alive by the symbol. Whenever
+ * the symbol is swapped, it immediately raises IsReadyChanged and QuotesChanged(All) so listeners
+ * refresh against it. Dispose detaches from the current symbol.
  */
 using System;
 using Common.Domain.Extensions;
@@ -18,21 +19,50 @@
 	[Export(InstanceKind.SinglePerLifetimeScope, typeof (ISymbolContext), typeof (IContext<ISymbol>))]
 	public sealed class SymbolContext : Context<ISymbol>, ISymbolContext, IUpdatedEventListener
 	{
+		private readonly object _syncRoot = new object();
+		private Action<QuoteType> _quotesChanged;
+		private Action _isReadyChanged;
+		private Action _updated;
+		private Action _askDirectionChanged;
+		private Action _bidDirectionChanged;
+		private ISymbol _source;
+		private ISymbol _attachedSymbol;
+
 		public SymbolContext(ISymbol value)
 			: base(value)
 		{
-			SubscribeToSymbol();
+			_source = value;
 		}
 
-		public event Action<QuoteType> QuotesChanged;
+		public event Action<QuoteType> QuotesChanged
+		{
+			add { UpdateAttachment(() => _quotesChanged += value); }
+			remove { UpdateAttachment(() => _quotesChanged -= value); }
+		}
 
-		public event Action IsReadyChanged;
+		public event Action IsReadyChanged
+		{
+			add { UpdateAttachment(() => _isReadyChanged += value); }
+			remove { UpdateAttachment(() => _isReadyChanged -= value); }
+		}
 
-		public event Action Updated;
+		public event Action Updated
+		{
+			add { UpdateAttachment(() => _updated += value); }
+			remove { UpdateAttachment(() => _updated -= value); }
+		}
 
-		public event Action AskDirectionChanged;
+		public event Action AskDirectionChanged
+		{
+			add { UpdateAttachment(() => _askDirectionChanged += value); }
+			remove { UpdateAttachment(() => _askDirectionChanged -= value); }
+		}
 
-		public event Action BidDirectionChanged;
+		public event Action BidDirectionChanged
+		{
+			add { UpdateAttachment(() => _bidDirectionChanged += value); }
+			remove { UpdateAttachment(() => _bidDirectionChanged -= value); }
+		}
 
 		/// <summary>
 		/// Reached through the UpdatedEvent listener registration in SubscribeToSymbol, not through
@@ -40,53 +70,76 @@
 		/// </summary>
 		public void OnUpdated()
 		{
-			Updated.Raise();
+			_updated.Raise();
 		}
 
 		private void OnIsReadyChanged()
 		{
-			IsReadyChanged.Raise();
+			_isReadyChanged.Raise();
 		}
 
 		protected override void OnValueChanged(ISymbol oldValue, ISymbol newValue)
 		{
 			base.OnValueChanged(oldValue, newValue);
 
-			// The old symbol is detached before the new one is attached; skipping this would leave
-			// handlers on the old symbol and keep forwarding its events. SubscribeToSymbol reads
-			// Value, so this relies on Value already holding newValue here.
-			UnsubscribeFromSymbol(oldValue);
-			SubscribeToSymbol();
-		}
+			// Relies on Value already holding newValue here.
+			UpdateAttachment(() => _source = Value);
 
-		private void SubscribeToSymbol()
-		{
-			Value.IsReadyChanged += OnIsReadyChanged;
-			Value.QuotesChanged += OnQuotesChanged;
-			Value.UpdatedEvent.AddListener(this);
-
-			Value.AskDirectionChanged += OnAskDirectionChanged;
-			Value.BidDirectionChanged += OnBidDirectionChanged;
-
-			// Raised right away so subscribers read state from the newly attached symbol without
-			// waiting for its next change.
+			// Raised right away so subscribers read state from the new symbol without waiting for
+			// its next change.
 			OnIsReadyChanged();
 			OnQuotesChanged(QuoteType.All);
 		}
 
+		/// <summary>
+		/// Applies a change to the subscribers or the source symbol, then attaches to the source if
+		/// anyone listens and detaches otherwise.
+		/// </summary>
+		private void UpdateAttachment(Action change)
+		{
+			lock (_syncRoot)
+			{
+				change();
+
+				var hasListeners = _quotesChanged != null || _isReadyChanged != null || _updated != null
+					|| _askDirectionChanged != null || _bidDirectionChanged != null;
+				var target = hasListeners ? _source : null;
+				if (ReferenceEquals(target, _attachedSymbol))
+					return;
+
+				// The old symbol is detached first, otherwise its events would still be forwarded.
+				if (_attachedSymbol != null)
+					UnsubscribeFromSymbol(_attachedSymbol);
+
+				_attachedSymbol = target;
+				if (target != null)
+					SubscribeToSymbol(target);
+			}
+		}
+
+		private void SubscribeToSymbol(ISymbol symbol)
+		{
+			symbol.IsReadyChanged += OnIsReadyChanged;
+			symbol.QuotesChanged += OnQuotesChanged;
+			symbol.UpdatedEvent.AddListener(this);
+
+			symbol.AskDirectionChanged += OnAskDirectionChanged;
+			symbol.BidDirectionChanged += OnBidDirectionChanged;
+		}
+
 		private void OnAskDirectionChanged()
 		{
-			AskDirectionChanged.Raise();
+			_askDirectionChanged.Raise();
 		}
 
 		private void OnBidDirectionChanged()
 		{
-			BidDirectionChanged.Raise();
+			_bidDirectionChanged.Raise();
 		}
 
 		private void OnQuotesChanged(QuoteType quoteType)
 		{
-			QuotesChanged.Raise(quoteType);
+			_quotesChanged.Raise(quoteType);
 		}
 
 		private void UnsubscribeFromSymbol(ISymbol symbol)
@@ -101,7 +154,8 @@
 
 		public void Dispose()
 		{
-			UnsubscribeFromSymbol(Value);
+			// Without a source, a late subscriber cannot attach the context again.
+			UpdateAttachment(() => _source = null);
 		}
 	}
 }
